The SMS company service lists can only be fetched whole. A screen that works with one company service domain still gets the services of every domain. The returned pairs hold just an ID and a joined text, so the caller cannot narrow them reliably afterwards. The detailed view also always includes services whose status keeps them out of the pair list.

Let callers ask either list for the services of a single company service domain, and let them ask the detailed view for only the services that the pair list would offer. Calls that pass only the context must return what they return today.

GetAllServices and GetAllView both take only the context, and each one fixes its own filter. GetAllServices keeps rows where Dom_ID is 977 and the status, with null read as 100, equals 100. GetAllView keeps every row with Dom_ID 977 whatever its status. Neither looks at Dom_ID_Detail as a filter, although GetAllView joins on that column to find the title of the company service. The link between a service and its domain is therefore already stored, but a caller has no way to select by it.

The caller cannot easily make up for this after the fact. A KeyValue from GetAllServices carries the row ID as Key and a joined text as Value, so the domain is gone by then. The view carries Dom_Title_CompanyService, but matching on a title is fragile: titles can be reworded, two domains may share one, and the left join makes the title null when no domain matches. Selecting by the ID has to happen in the query, where the column is still available.

I add an optional nullable domain ID to both methods, and an optional flag to GetAllView that restricts it to the rows GetAllServices would keep. Status 100 is probably the active status, so I call the flag onlyActive and let the comment state the actual rule. The file usually puts the context last, but optional parameters must follow required ones, so here the new ones come after db. SmsCompanyServiceBll calls both methods with only the context, and those calls still compile and get the default behaviour.

The alternative is to write the extra conditions into each query separately. That would put the 977 test and the null status rule in two places, and the two lists could then drift apart on what counts as active. I prefer one private helper, ServiceRows, that builds the filtered IQueryable for both methods. GetAllServices always passes true for the status filter, while GetAllView passes its flag. The where clause in GetAllView then goes away, because the helper has already applied the 977 condition to the source of the joins.

The helper adds each filter only when it is requested, so a call without options does not send an extra condition to the database. It copies the nullable argument into a plain int before using it in the lambda, which keeps the comparison a simple one against a known value. Everything remains an IQueryable until ToList runs, so the narrowing still happens in the database and not in memory.

Take three service rows: ID 5 with Dom_ID_Detail 980 and a null status, ID 6 with 981 and status 100, and ID 7 with 980 and status 101. Today GetAllServices(db) gives 5 and 6, and GetAllView(db) gives all three; both results stay the same. With the new argument, GetAllServices(db, 980) gives only 5. GetAllView(db, 980) gives 5 and 7, and GetAllView(db, 980, true) gives only 5.

A few edge cases follow from this. Null means no domain filter, whereas 0 is treated as an ordinary ID and normally matches nothing. A service whose Dom_ID_Detail is null appears in the unfiltered lists but never in a list for a given domain, which is right because it belongs to none. An ID with no services gives an empty list. In the view, a service that points to a domain ID missing from Domains can still be selected by that ID, and its title is null as before.

Tests should pin down the three-row example, including the two calls without options, since those guard existing behaviour. One more row with a different Dom_ID but Dom_ID_Detail 980 should stay out of every result. The comments need to follow as well: the remark in GetAllView that status is not filtered is no longer always true, and the header should mention the narrowing. Screens that go through SmsCompanyServiceBll will need matching parameters there before they can use the filters, which is a separate step.

@@ -2,7 +2,8 @@
  * Stores and reads SMS company service records as OtherProperty rows, using a context that the
  * caller supplies. The service rows are those with Dom_ID 977. Add, Update and Delete each commit
  * at once with SaveChanges on that context. The list methods turn rows into KeyValue pairs or into
- * views that take their titles from Domains.
+ * views that take their titles from Domains. Both can be narrowed to the services of one company
+ * service domain (Dom_ID_Detail), and the views can also be narrowed to active services.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,11 +58,28 @@
         {
             return db.OtherProperties.FirstOrDefault(x => x.ID == id);
         }
-        public List<KeyValue> GetAllServices(HesabdariDBDataContext db)
+        private static IQueryable<OtherProperty> ServiceRows(HesabdariDBDataContext db, int? companyServiceDomId, bool onlyActive)
         {
-            // A null status counts as 100, so rows with a null status are kept; Title "A" with
-            // SystemTitle "B" gives Value "A_B".
-            return db.OtherProperties.Where(x => x.Dom_ID == 977 && (x.Dom_ID_Status ?? 100) == 100).Select(x => new KeyValue
+            // Each filter is added only when it is asked for, so a null companyServiceDomId with
+            // onlyActive false gives every service row.
+            var rows = db.OtherProperties.Where(x => x.Dom_ID == 977);
+            if (companyServiceDomId.HasValue)
+            {
+                int domId = companyServiceDomId.Value;
+                rows = rows.Where(x => x.Dom_ID_Detail == domId);
+            }
+            if (onlyActive)
+            {
+                // Active means status 100. A null status counts as 100, so those rows are kept.
+                rows = rows.Where(x => (x.Dom_ID_Status ?? 100) == 100);
+            }
+            return rows;
+        }
+        public List<KeyValue> GetAllServices(HesabdariDBDataContext db, int? companyServiceDomId = null)
+        {
+            // Only active services are listed, and a null companyServiceDomId lists those of every
+            // domain; Title "A" with SystemTitle "B" gives Value "A_B".
+            return ServiceRows(db, companyServiceDomId, true).Select(x => new KeyValue
             {
                 Key = x.ID.ToString(),
                 Value = x.Title + "_" + x.SystemTitle,
@@ -69,16 +87,16 @@
         }
 
 
-        public List<ALSARIA.Sms_BLL.Models.SmsCompanyServiceView> GetAllView(HesabdariDBDataContext db)
+        public List<ALSARIA.Sms_BLL.Models.SmsCompanyServiceView> GetAllView(HesabdariDBDataContext db, int? companyServiceDomId = null, bool onlyActive = false)
         {
             // Left joins keep services with no matching detail or status domain, and their titles
-            // become null; unlike GetAllServices, status is not filtered here.
-            return (from a in db.OtherProperties
+            // become null. Unlike in GetAllServices, status is filtered only when onlyActive is
+            // true; a null companyServiceDomId gives the services of every domain.
+            return (from a in ServiceRows(db, companyServiceDomId, onlyActive)
                     join dom in db.Domains on a.Dom_ID_Detail equals (int?)dom.ID into dj
                     from dom in dj.DefaultIfEmpty()
                     join st in db.Domains on a.Dom_ID_Status equals (int?)st.ID into sj
                     from st in sj.DefaultIfEmpty()
-                    where a.Dom_ID == 977
                     select new ALSARIA.Sms_BLL.Models.SmsCompanyServiceView
                     {
                         ID = a.ID,
